The UI test harness answers every message box with OK and never reports answers a test queued that nothing used. So a test cannot take the "No" or "Cancel" branch of a confirmation box. And if a test queues a dialog answer and the click never opens that dialog, the test still passes.

Tests should be able to choose how a message box is answered, optionally tied to text the box must show. Any queued dialog answer or message box reply still unused when the test body ends should fail the test, with a message that lists the boxes actually shown. Tests should also be able to wait for a given message box to come up.

Today `Run` starts a `System.Windows.Forms.Timer` that fires every 50 ms. Each tick calls `CloseMessageBoxes` and `AnswerDialog`. `CloseMessageBoxes` finds every visible form whose type name is `MessageBoxForm`. It joins all the string fields of that form into one line, adds it to `Messages`, and sets `box.DialogResult = DialogResult.OK`. `AnswerDialog` looks at the head of the `answers` queue. When a visible, not yet answered form of that type is open, it hands the form to the queued fill action.

There are two gaps here.

First, the message box result is fixed at OK. The program under test probably asks yes/no questions with `MessageBox.Show`, for example before deleting or overwriting something. Such a call returns whatever the harness sets, so it always gets OK. Code that checks for `DialogResult.Yes` probably takes its "not yes" branch, and nothing can reach a "Yes" branch or tell "No" from "Cancel". The only tool a test has is `Answer<T>`, and that only works for forms whose type the test can name. The message box form is internal to the toolkit, so the test cannot name it.

Second, nothing checks whether the queued answers were used. At the start of each test `Run` clears `answers` and `answered`, and that is all. Take a test that calls `Answer<SomeDialog>(...)` and then clicks a toolbar item. If the click shows a message box and returns early, the answer sits in the queue, the test body finishes, and the test passes. The next `Run` clears the leftover entry. The test author believes the dialog path was exercised when it was not. The same would happen to any message box reply I add if nothing checks it.

So the feature has two halves. Tests can queue a reply for message boxes, and `Run` fails when a queued dialog answer or reply was never consumed.

For the reply I keep the shape of `Answer<T>`, a queue consumed in order. The entry is a `KeyValuePair<string, DialogResult>`: an optional piece of text and the result to give. The public call is `Reply(DialogResult result, string text = null)`.

A reply without text answers the next message box, whatever it says. A reply with text waits at the head of the queue for a box whose recorded text contains it. Boxes shown before that one still get OK, as today.

I considered making a text mismatch an immediate error. But programs often show an informational box before the question a test cares about. Letting the reply wait is friendlier, and it is still strict. If the wanted box never appears, the reply stays queued and the end-of-test check reports it.

The reply queue only decides which result each box gets, so everything else about a message box stays the same. It is still recorded in `Messages` with exactly the same text as before, and the `Messages` format is unchanged. Existing tests that inspect `Messages` keep working. Any box with no matching reply still gets OK, so a test that queues no replies behaves exactly as today.

In `CloseMessageBoxes` I pull the joined text into a local, because it is now needed twice: once for `Messages` and once for the match. The text is recorded before the reply is chosen, so a box is recorded whether or not it gets a custom result.

The decision works like this. When `replies` is non-empty and its head either has no text or its text is contained in the box text, I dequeue it and use its result. Otherwise the result is OK. `Peek` before `Dequeue` matters here, so a non-matching head is not lost.

Two boxes can be visible in the same tick, and the loop runs over a `ToList()` snapshot of all of them. In that case each box consults the queue in turn, which keeps the order promise.

For the check, I add a private `Verify` that runs after `body()` and `closer.Stop()`, inside the same try on the UI thread. Any exception it throws goes into `error` and is rethrown on the test thread through `ExceptionDispatchInfo`, like any other failure.

`Verify` runs only when `body` returns normally. If the body itself throws, that exception stays the one reported, which is the more useful one. When the body returns, every modal dialog opened from it has closed, so whatever remains in `answers` or `replies` really went unused.

`Verify` builds one line per leftover entry. Examples are "no SomeDialog was shown to answer" and "no message box containing "delete" was shown to reply No to". It then adds the message boxes that were shown, or "none". A test that went down an unexpected path then shows in its failure which box it hit instead.

I use `InvalidOperationException`, which fits "the harness was told to expect something that did not happen" and needs no new import. `Run` now also clears `replies` at the start of every test, next to the other clears, so a reply can never leak into the next test.

Some messages appear asynchronously, for example after the registration check or a background operation. For these a test needs a way to wait for a box rather than sleep. `Until` already does the polling. So I add `Shown(text, seconds = 30)`, which waits until some entry in `Messages` contains the text, and it returns the same bool `Until` returns. Because the timer keeps running while `Until` pumps events, the box is recorded and answered during the wait. I keep it returning bool, as `Until` does, so tests can assert on it in their own style.

Here are two examples. A test calls `Reply(DialogResult.No, "delete")`, then clicks an item that shows "Really delete the record?". Today the box gets OK. Now it gets No, and `Messages` still gains the same recorded line for that box. If the click instead shows only "Nothing selected", that box gets OK in both cases. Today the test passes. Now `Run` throws "no message box containing "delete" was shown to reply No to. Message boxes shown: " followed by the recorded text of that box.

The second example is a test that queues `Answer<SomeDialog>` and whose click opens no dialog. Today it passes. Now it fails with "no SomeDialog was shown to answer. Message boxes shown: none".

This is a stricter check, and I drop none of the existing ones. An existing test that queued an answer it never needed will now fail. That is the point: such a test does not exercise what it claims to.

Finally, I update the doc comments. The class summary now says the harness answers message boxes and fails on unused answers. The `Answer<T>` summary gets the same warning.

Tests of the harness itself should pin down four things. A reply with text skips a non-matching box that gets OK, then answers the matching one. A reply without text takes the very next box. Unused answers and replies both make `Run` throw with the expected wording. `Messages` content is unchanged whether a reply applied or not.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a test on a UI thread of its own, drives FrmMain through its private members, answers
-    /// its dialogs and records the message boxes it shows.
+    /// its dialogs, records and answers the message boxes it shows, and fails the test when an
+    /// answer or reply it was given is never used.
     /// </summary>
     public static class Ui
     {
@@ -30,6 +31,21 @@
         /// <summary>Message box texts shown since the test began.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Answers a message box with result instead of OK. Without text the reply goes to the next
+        /// message box; with text it waits for a box that contains it, and boxes shown before that
+        /// one are answered OK. Replies are used in the order they were given, and one never used
+        /// fails the test.
+        /// </summary>
+        public static void Reply(DialogResult result, string text = null) =>
+            replies.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+
+        private static readonly Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Waits until a message box containing text has come up and been answered.</summary>
+        public static bool Shown(string text, int seconds = 30) =>
+            Until(() => Messages.Any(m => m.Contains(text)), seconds);
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -41,6 +57,7 @@
                     Messages.Clear();
                     answers.Clear();
                     answered.Clear();
+                    replies.Clear();
                     while (WMS.WriteLogClass.Queue.TryDequeue(out _))
                     {
                     }
@@ -53,6 +70,7 @@
                     closer.Start();
                     body();
                     closer.Stop();
+                    Verify();
                 }
                 catch (Exception ex)
                 {
@@ -96,7 +114,7 @@
         /// <summary>
         /// Answers the next dialog of type T: fill sets its fields and its DialogResult. Answers
         /// are given in the order they were asked for, so a chain of dialogs is answered before
-        /// the click that opens it.
+        /// the click that opens it. An answer no dialog has taken by the end of the test fails it.
         /// </summary>
         public static void Answer<T>(Action<T> fill) where T : Form =>
             answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => fill((T)f)));
@@ -115,6 +133,23 @@
             {
                 answered.Add(form);
                 answers.Dequeue().Value(form);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog answer or message box reply was never used, since the test
+        /// then did not go the way it was written for.
+        /// </summary>
+        private static void Verify()
+        {
+            List<string> unused = answers.Select(a => "no " + a.Key.Name + " was shown to answer").ToList();
+            unused.AddRange(replies.Select(r => r.Key == null
+                ? "no message box was shown to reply " + r.Value + " to"
+                : "no message box containing \"" + r.Key + "\" was shown to reply " + r.Value + " to"));
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", unused) + ". Message boxes shown: "
+                    + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
             }
         }
 
@@ -137,9 +172,11 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                Messages.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                box.DialogResult = DialogResult.OK;
+                string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                Messages.Add(text);
+                bool replied = replies.Count > 0 && (replies.Peek().Key == null || text.Contains(replies.Peek().Key));
+                box.DialogResult = replied ? replies.Dequeue().Value : DialogResult.OK;
             }
         }
     }
